The pairing between a page item whose input is checked and the property it writes exists only as trailing comments beside the item constants. Code that needs it has to repeat the pair by hand, and some pairs do not follow the item order, so a wrong guess compiles and checks the value against the wrong property. Make the pairing available to code in both directions: from an item to its property and the indexes it covers, and from a property and index back to the item. Unknown values must be reported clearly. Existing constants keep their names and values.

The item constants and the property constants are two separate sets of plain integers, and what ties them together is prose. The opening comment says it outright: an item pairs with a property through its trailing (property, index) note. A compiler does not read notes, so the most useful fact about these numbers is unavailable to any code that uses them.

The consequence is that every check has to restate the pair. The input checks in the main model pass a property constant such as EID_00565_RecID or EID_00632_AuthUserName straight to CheckValue or CheckValueEx, so whoever writes such a check picks the property by reading a comment. Nothing complains if the wrong one is picked, because both sides are int.

That mistake is easy to make here. The comment on items 481–484 says they map to properties 636, 638, 639 and 637. Someone who assumes the order is regular takes 484 to be 639, when it is 637. Many names also describe a setting other than the one the constant holds, so the name does not rescue the reader either.

I want the pairing to be data that code can query, with one row per checked item. A row needs the item, the property, the first index, and how many indexes the item covers. The count is there because of EID_SECURITY_AUDIT_ENALBE: item 578 covers property 1051 at indexes 0 and 1, and a row with a single index would quietly lose the second. Every other row has a count of 1.

Arithmetic is the tempting alternative, since some groups are regular; the alarm destinations, for instance, are item 422 + i. But the 481–484 group has no formula, so I would end up with several range rules plus a list of exceptions, and each rule would need its own bounds check. A flat array that names both constants in each row is longer but can be compared against the notes at a glance. Attributes on the constants would need reflection to read, which is heavy for a few dozen numbers.

The array also serves both directions from one source. FindCheckTarget scans for an item and hands back the whole row; FindCheckItem scans for a property and index and hands back the item. Two dictionaries would work too, but the reverse one needs a composite key and an extra entry for the second index of 1051. With 36 rows a linear scan is enough for checks driven by user input.

Take item 484 first. Today the answer 637 exists only in a comment, and reading by position gives 639. With the lookup, FindCheckTarget(484, out target) returns true with PropId 637, Index 0 and IndexCount 1, because the EID_RECWIFIIP row names EID_00637_RecWiFiAccessIP directly.

Now the reverse, with property 1051 and index 1. Today there is not even a property constant for 1051, only the note on item 578. FindCheckItem(1051, 1) gives 578, since the row starts at index 0 and covers two. Index 2 fails the upper bound and gives CheckItemNone, and so does index -1 at the lower bound. I add EID_01051_IoTerminalSet so that this row can name its property as the others do.

The two HTTP properties already have names in EidHttpWordingType, and cHttpLang numbers the destinations, so those ten rows use the enum values rather than bare numbers. That ties the row for EID_USER_CG_PATH_JP to EidHttpWordingUserCgiRurl and cHttpLangJP, and FindCheckItem(1042, 3) returns that item.

Misses need a value that cannot be mistaken for an item. Item ordinals can legitimately start at 0, so CheckItemNone is -1. FindCheckTarget reports a miss through its bool, and the row it leaves behind is the default one, whose IndexCount is 0 and which therefore covers nothing. I prefer this to throwing, because a page probably holds many items that are never checked, and asking about one of them is an ordinary question.

Item ordinals and property IDs share one integer range, so a caller can pass one where the other belongs. The parameter names itemId and propId are the main protection. Passing 637 as an item simply misses, since no row has that item. I do not introduce separate types for the two kinds of number: the constants are public int, callers pass them on as int, and changing that would reach far beyond this need.

Some notes carry only a property, such as (565) on EID_RECID. I record these with index 0 and a count of 1, which is the natural reading of a property with a single value. Whether the code that stores the values also treats them as index 0 still has to be checked before anyone uses Index for writing. The row also does not say whether a property goes through CheckValue or CheckValueEx; the main model uses both, so that choice stays with the caller.

I keep the trailing notes, because they also carry the real item names and are what a person sees when choosing a constant. That leaves two statements of the same fact, so the opening comment has to say that the rows are what the code reads and the notes repeat them, and the comment above the item list has to remind the next person to maintain both. The comment on 481–484 should also point to the lookup rather than to the note. Existing constants and enum values stay untouched, so current callers compile and behave as before.

A test should walk every checked item constant, look up its row, and confirm that each covered index leads back to the same item; that catches a missing row. Beyond that I would pin the irregular pairs literally, especially 484 to 637, both indexes of 1051 together with index 2 as a miss, one HTTP item of each kind, and an unknown item giving false. Literal numbers matter there, because a test built from the same constants would not notice a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbers the input checks use: page item ordinals whose entered values are checked, the
  * property IDs those items write, and per-camera property IDs with the values that switch features
- * on. Item constants pair with property constants through their trailing (property, index) notes;
- * for example, EID_SYS_MAIL 403 pairs with EID_00626_SysAdminMail 626. Several names describe a
+ * on. Item constants pair with property constants through the rows of CheckTargets, which
+ * FindCheckTarget and FindCheckItem read; the trailing (property, index) notes repeat those rows.
+ * For example, EID_SYS_MAIL 403 pairs with EID_00626_SysAdminMail 626. Several names describe a
  * setting other than the item they hold, so go by the value. Item ordinals and property IDs share
  * one int range, so 491–493 are CTLID items and also property IDs here.
  */
@@ -11,6 +12,7 @@
     public partial class Define
     {
         // 入力チェック対象の項目ID（値は ITEM_ID の序数 = SetRecProperties が同じプロパティを書く項目）
+        // 項目を追加するときは CheckTargets にも行を追加し、行末の注記（プロパティ, 添字）と一致させる
         public const int EID_RECID = 227;                   // AlarmAdvCommSiteAlarm         (565)
         /// <summary>
         /// The alarm destination items 422–429 all check property 632, and item 422 + i uses index
@@ -43,8 +45,8 @@
         public const int EID_MAIL_3 = 412;                  // NwMailToMailAddr3             (627, 2)
         public const int EID_MAIL_4 = 415;                  // NwMailToMailAddr4             (627, 3)
         /// <summary>
-        /// Items 481–484 map to properties 636, 638, 639 and 637, so pair each item by its note,
-        /// not by its position.
+        /// Items 481–484 map to properties 636, 638, 639 and 637, so pair each item with
+        /// FindCheckTarget, not by its position; for example, 484 gives 637.
         /// </summary>
         public const int EID_RECBSSID = 478;                // NwNtpSnmpNTPAddrPrimary       (634)
         public const int EID_RECWEPMODE = 479;              // NwNtpSnmpNTPAddrSecondary     (635)
@@ -68,7 +70,7 @@
         public const int EID_USER_CG_PATH_T = 470;          // NwHttpAlmData5                (1042, 4)
         /// <summary>
         /// One item covers property 1051 at indexes 0 and 1; cNwSecLogSelect below holds the values
-        /// that setting uses.
+        /// that setting uses. Its CheckTargets row is the only one that covers two indexes.
         /// </summary>
         public const int EID_SECURITY_AUDIT_ENALBE = 578;   // SysMngGeneralpurposeIOterminalSet (1051, 0..1)
 
@@ -94,6 +96,33 @@
         public const int EID_00677_MultiHostIP = 677;
         public const int EID_00917_SecuritySslPort = 917;
         public const int EID_00973_SecurityPcSslPort = 973;
+        public const int EID_01051_IoTerminalSet = 1051;
+
+        // 入力チェックの項目とプロパティの対応（1項目分）
+        /// <summary>
+        /// Pairs one checked item with the property it writes. The item covers IndexCount indexes
+        /// of that property, starting at Index.
+        /// </summary>
+        public struct CheckTarget
+        {
+            public readonly int ItemId;
+            public readonly int PropId;
+            public readonly int Index;
+            public readonly int IndexCount;
+
+            public CheckTarget(int itemId, int propId, int index, int indexCount)
+            {
+                ItemId = itemId;
+                PropId = propId;
+                Index = index;
+                IndexCount = indexCount;
+            }
+
+            public bool Covers(int propId, int index)
+            {
+                return PropId == propId && index >= Index && index < Index + IndexCount;
+            }
+        }
 
         // ホスト認証リスト
         public const int EidSecurityMultiHostStat = 678;    // 登録有無（ホスト単位）
@@ -198,7 +227,8 @@
         {
             /// <summary>
             /// These are the property halves of the (1041, n) and (1042, n) notes on the
-            /// EID_USER_CG constants.
+            /// EID_USER_CG constants. With a cHttpLang value as the index, FindCheckItem turns
+            /// them into the item to check.
             /// </summary>
             EidHttpWordingUserCgiUrl = 1041,    // 通知先URL
             EidHttpWordingUserCgiRurl = 1042,   // 通知データ
@@ -217,5 +247,86 @@
             cHttpLangJP = 3,
             cHttpLangTC = 4,
         };
+
+        // 入力チェックの項目とプロパティの対応表
+        /// <summary>
+        /// One row per checked item: item, property, first index, number of indexes. A property
+        /// whose note has no index is held as index 0.
+        /// </summary>
+        private static readonly CheckTarget[] CheckTargets =
+        {
+            new CheckTarget(EID_RECID, EID_00565_RecID, 0, 1),
+            new CheckTarget(EID_AUTH_USER_01, EID_00632_AuthUserName, 0, 1),
+            new CheckTarget(EID_AUTH_USER_02, EID_00632_AuthUserName, 1, 1),
+            new CheckTarget(EID_AUTH_USER_03, EID_00632_AuthUserName, 2, 1),
+            new CheckTarget(EID_AUTH_USER_04, EID_00632_AuthUserName, 3, 1),
+            new CheckTarget(EID_AUTH_USER_05, EID_00632_AuthUserName, 4, 1),
+            new CheckTarget(EID_AUTH_USER_06, EID_00632_AuthUserName, 5, 1),
+            new CheckTarget(EID_AUTH_USER_07, EID_00632_AuthUserName, 6, 1),
+            new CheckTarget(EID_AUTH_USER_08, EID_00632_AuthUserName, 7, 1),
+            new CheckTarget(EID_SYS_ADMIN_NAME, EID_00618_SysAdminName, 0, 1),
+            new CheckTarget(EID_SYS_ADMIN_DIV, EID_00622_SysAdminDept, 0, 1),
+            new CheckTarget(EID_SYS_ADMIN_TEL, EID_00623_SysAdminTel, 0, 1),
+            new CheckTarget(EID_SYS_ADMIN_FAX, EID_00624_SysAdminFax, 0, 1),
+            new CheckTarget(EID_SYS_CONN_RES_TEL, EID_00625_SysConnResTel, 0, 1),
+            new CheckTarget(EID_SYS_MAIL, EID_00626_SysAdminMail, 0, 1),
+            new CheckTarget(EID_MAIL_1, EID_00627_AlarmMailAdr, 0, 1),
+            new CheckTarget(EID_MAIL_2, EID_00627_AlarmMailAdr, 1, 1),
+            new CheckTarget(EID_MAIL_3, EID_00627_AlarmMailAdr, 2, 1),
+            new CheckTarget(EID_MAIL_4, EID_00627_AlarmMailAdr, 3, 1),
+            new CheckTarget(EID_RECBSSID, EID_00634_RecBSSID, 0, 1),
+            new CheckTarget(EID_RECWEPMODE, EID_00635_RecWEPMode, 0, 1),
+            new CheckTarget(EID_RECWEPKEYNO, EID_00636_RecWEPKeyNo, 0, 1),
+            new CheckTarget(EID_RECWPAPSK, EID_00638_RecWPAPSK, 0, 1),
+            new CheckTarget(EID_RECWEPKEY, EID_00639_RecWEPKey, 0, 1),
+            new CheckTarget(EID_RECWIFIIP, EID_00637_RecWiFiAccessIP, 0, 1),
+            new CheckTarget(EID_USER_CG_URL_W, (int)EidHttpWordingType.EidHttpWordingUserCgiUrl, (int)cHttpLang.cHttpLangJA, 1),
+            new CheckTarget(EID_USER_CG_URL_E, (int)EidHttpWordingType.EidHttpWordingUserCgiUrl, (int)cHttpLang.cHttpLangEN, 1),
+            new CheckTarget(EID_USER_CG_URL_P, (int)EidHttpWordingType.EidHttpWordingUserCgiUrl, (int)cHttpLang.cHttpLangPT, 1),
+            new CheckTarget(EID_USER_CG_URL_JP, (int)EidHttpWordingType.EidHttpWordingUserCgiUrl, (int)cHttpLang.cHttpLangJP, 1),
+            new CheckTarget(EID_USER_CG_URL_T, (int)EidHttpWordingType.EidHttpWordingUserCgiUrl, (int)cHttpLang.cHttpLangTC, 1),
+            new CheckTarget(EID_USER_CG_PATH_W, (int)EidHttpWordingType.EidHttpWordingUserCgiRurl, (int)cHttpLang.cHttpLangJA, 1),
+            new CheckTarget(EID_USER_CG_PATH_E, (int)EidHttpWordingType.EidHttpWordingUserCgiRurl, (int)cHttpLang.cHttpLangEN, 1),
+            new CheckTarget(EID_USER_CG_PATH_P, (int)EidHttpWordingType.EidHttpWordingUserCgiRurl, (int)cHttpLang.cHttpLangPT, 1),
+            new CheckTarget(EID_USER_CG_PATH_JP, (int)EidHttpWordingType.EidHttpWordingUserCgiRurl, (int)cHttpLang.cHttpLangJP, 1),
+            new CheckTarget(EID_USER_CG_PATH_T, (int)EidHttpWordingType.EidHttpWordingUserCgiRurl, (int)cHttpLang.cHttpLangTC, 1),
+            new CheckTarget(EID_SECURITY_AUDIT_ENALBE, EID_01051_IoTerminalSet, 0, 2),
+        };
+
+        // 対応する項目なし（0 は項目の序数になり得るため負の値）
+        public const int CheckItemNone = -1;
+
+        /// <summary>
+        /// Finds the property and indexes that a checked item writes. Returns false when the item
+        /// has no input check; target then covers no index.
+        /// </summary>
+        public static bool FindCheckTarget(int itemId, out CheckTarget target)
+        {
+            foreach (CheckTarget row in CheckTargets)
+            {
+                if (row.ItemId == itemId)
+                {
+                    target = row;
+                    return true;
+                }
+            }
+            target = default(CheckTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the checked item that writes a property at an index, or CheckItemNone.
+        /// </summary>
+        public static int FindCheckItem(int propId, int index)
+        {
+            foreach (CheckTarget row in CheckTargets)
+            {
+                if (row.Covers(propId, index))
+                {
+                    return row.ItemId;
+                }
+            }
+            return CheckItemNone;
+        }
     }
 }
